The pet only ever does what its own dice pick. Other scripts can tap or pet it, but they cannot ask it to sit, lie down, jump, roll or puff up, for example from a UI button or a trick command. They have to wait for the random list to land on that action, which can take many draws. The wait can also include a lie-down of up to eleven seconds.

Outside code should be able to ask for one of the pet's idle actions by name and have it played next. Both animators should follow as they do now. A request should be able to cut a long idle short but never break a roll, bark or pet. Unknown names should be refused, and stale requests should expire.

Today the only public entry points on this behaviour are tapPet and doPet, and both are reactions: one arms the tap logic in Update, the other starts a pet or aborts a roll. Everything else the dog does comes from the block at the end of Update. When canAct is true and doingAction is false, it sets doingAction, builds a list of "idle", "sit", "liedown" and "proudpuff", maybe adds "jump" (at or below 0.4) and "rollaround" (at or below 0.35), and hands a uniformly chosen entry to doAction. The host can add this component to a dog in its home scene, but after that it has no way to steer which action comes next.

The cost of that shows up in the numbers already in the file. If a caller wants a jump, the chance that one draw produces it is 0.4 times 1/5 or 1/6, depending on whether roll was also added, so well under one in ten per pick. Each pick also occupies the pet for a while. Idle and sit wait 0.25 to 5 seconds before doneAction, doLieDown waits 5 to 11 whole seconds, and a roll runs 2 to 6.3 seconds plus the finish. So "make the dog jump now" is not something a caller can express at all.

What I want is a named request that replaces the next random pick. I will add a public method that takes an action name and returns whether it was accepted. It will be backed by a private field holding the pending name and a timestamp from Time.time. Only the six names Update already draws from are accepted, kept in a static readonly array and checked with System.Array.IndexOf. "shock" stays out because it is a reaction to taps, not an idle act. A null or unknown name simply returns false, which IndexOf handles since it returns -1 for null. I will also add a way to cancel a pending request and a way to ask whether one is waiting, so a UI can grey out its button.

The selection block keeps its structure: it still sets doingAction and layer 1 weight on both animators first. It then takes the pending request if there is one, clears it, and passes it to doAction. Otherwise it builds the random list exactly as before. Because the request goes through doAction, both anim and animCopy receive the same CrossFade and timing as a random pick of that name. Mirroring needs no extra work, and a requested "sit" while already seated still plays "sitpointpaw".

One trap is doAction's first branch. When rollingState is 2, it starts finishRoll and drops the requested action. Normally selection cannot happen mid-roll, because doingAction stays true until finishRoll's doneAction. But OnEnable clears doingAction while rollingState survives re-enabling, so a re-enabled dog can reach selection with rollingState 2. If the request were consumed then, it would vanish. So the request is only taken when rollingState is not 2; otherwise the random branch runs, its pick ends the roll, and the request waits for the next free slot. I use "not 2" rather than "equals 0" on purpose. A disable during the 0.25 s finish would stop reallyFinishRoll and could leave rollingState at 1 for good, and doAction treats 1 like 0.

The second need is that a request should not sit behind a long random action. An interrupt is the natural fit, and this file already has the pattern in several places: the tap handler, doPet and stopBrushPet all call StopAllCoroutines and then clear blinked and wagging so the blink and wag loops restart. For a request, I do the same and also clear doingAction, so the selection block in the same frame picks the request up. Stopping all coroutines is what cancels the pending doneAction of the old action. Stopping only some of them is not possible here, because none of the doneAction coroutines are kept. A stale doneAction would otherwise fire in the middle of the requested action and free the pet early. That would break the doingAction rule that two chosen actions never overlap.

The interrupt must leave the other states alone. It requires canAct, which rules out a bark in its 0.35 s window and a pet held until release, because both hold canAct false. It requires rollingState 0, so neither a roll nor its finish phase is cut; a roll is instead followed by the request once reallyFinishRoll clears rollingState, 0.25 s after the finish starts. It requires clickCount 0, because a nonzero clickCount means a TickDown is pending. Killing that would stop a long press from becoming a pet and would let a late release bark. There is still a narrow case with overlapping presses where clickCount was zeroed by an earlier TickDown while a later one is pending. Losing that one pet start is the same risk the existing tap path already takes when it calls StopAllCoroutines.

Interrupting is not always wanted; a designer may prefer that a command waits politely for the current action to end. So I expose a public bool for it, defaulting to true because the feature's purpose is responsiveness. With it off, a request is taken at the next natural selection. Stale requests are the other concern: a command queued while the dog is mid-roll or being petted may be meaningless seconds later. A public float timeout, default 5 seconds, drops a request older than that before it is used. A value of 0 or less keeps it indefinitely.

Order inside Update matters. The expiry check and the interrupt sit just before the existing canAct/doingAction block, after the blink, tap, wag and pet-release handling. If a tap in the same frame triggered the 40% quick reset, StopAllCoroutines has already run and a fresh doneAction(0.1f) is pending. In that frame canAct is still false from bark, so a pending request does not stop that doneAction and instead runs when it frees the pet 0.1 s later. That is the behaviour I want for a command. If the tap chose "shock", the shock's doneAction is not cut, since canAct stays false until it fires, and the shock animation is replaced by the requested one only 0.5 s later.

An example. Suppose a random "liedown" has just started with next = 9, so doneAction(9) is pending, and a button asks for "jump". Under the present lines there is no way to ask; for 9 seconds nothing else happens, and then a fresh random draw may or may not include jump. Under the new lines, the next frame sees the request, canAct true, doingAction true, rollingState 0 and clickCount 0. It stops the coroutines, clears blinked, wagging and doingAction, and the selection block takes "jump". Both animators cross-fade to "smalljump" over 0.15 s, and doneAction(0.5f) frees the pet half a second later.

A second example. A request for "sit" arrives while the dog is being petted, so canAct is false. Nothing interrupts. When the button is released, stopBrushPet fires EndPet on both animators and schedules doneAction(0.8f). If the release comes within 4.2 seconds of the request, the request is still live 0.8 s later and "sit" is chosen instead of a random act. If the hold lasted longer, the request has expired and the random pick runs as today. A request for "fetch" returns false and changes nothing.

The comments need small updates. The class header gains a sentence about outside requests. The doingAction summary is amended, because a request can now end an action before its doneAction. It still holds that two chosen actions never overlap, since the old doneAction is stopped. The random-pick comment moves into the else branch with its list unchanged, and doAction's "any request" comment still describes its own parameter correctly. Callers that only add the component see no difference: with no request made, every new condition is false and the random block runs exactly as before.

A test should pin these points down. A valid request replaces the next pick and is consumed once. Unknown or null names are refused. A request is not consumed while rollingState is 2. An interrupt never happens while canAct is false, during rollingState 1 or 2, or while clickCount is nonzero. A request past the timeout is dropped, and a timeout of 0 never drops. Blink and wag flags are clear after an interrupt, so both loops resume the next frame.

@@ -5,6 +5,8 @@
  * keeps blink and wag timers going, turns taps into barks, shocks or pets, and starts a random
  * action when the pet is free; delayed coroutines end each step, and doneAction frees the pet.
  * Paths that call StopAllCoroutines clear blinked and wagging afterwards so those loops restart.
+ * Other scripts may also request one of the idle actions by name; it replaces the next random
+ * pick and, unless turned off, cuts short an idle action that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     bool wagging;
     /// <summary>
     /// Set from the choice of an action until doneAction, so Update never overlaps two chosen
-    /// actions.
+    /// actions. A waiting request may clear it early, after stopping the pending doneAction.
     /// </summary>
     bool doingAction;
 
@@ -49,6 +51,30 @@
     int clickCount;
 
     public AudioClip sfxDogBark;
+
+    /// <summary>
+    /// When true, a waiting request cuts short the current action instead of waiting for its
+    /// doneAction. Rolls, barks, pets and presses that may still become pets are never cut.
+    /// </summary>
+    public bool requestInterrupts = true;
+    /// <summary>
+    /// Seconds a request may wait for the pet before it is dropped; 0 or less keeps it until it
+    /// runs.
+    /// </summary>
+    public float requestTimeout = 5f;
+
+    /// <summary>
+    /// The action names a request may use; the same names Update picks from at random.
+    /// </summary>
+    static readonly string[] requestableActs = {
+        "idle", "sit", "liedown", "proudpuff", "jump", "rollaround"
+    };
+
+    /// <summary>
+    /// The requested action waiting to replace the next random pick, or null when none waits.
+    /// </summary>
+    string requestedAct;
+    float requestedAt;
 
     /// <summary>
     /// False while barking or petting; while false, new actions, wags and barks are blocked.
@@ -148,23 +174,48 @@
            stopBrushPet();
         }
 
+        // Requests older than requestTimeout are dropped without running.
+        if(requestedAct != null && requestTimeout > 0f && Time.time - requestedAt > requestTimeout) {
+            requestedAct = null;
+        }
+
+        // A waiting request cuts the current action short, but not a roll, a bark, a pet or a
+        // press whose TickDown is still pending.
+        if(requestedAct != null && requestInterrupts && canAct && doingAction
+            && rollingState == 0 && clickCount == 0) {
+            // Also cancels the pending doneAction, blink and wag, so their flags are cleared.
+            StopAllCoroutines();
+            blinked = false;
+            wagging = false;
+            doingAction = false;
+        }
+
         if(canAct) {
             if (!doingAction) {
                 doingAction = true;
                 anim.SetLayerWeight(1, 1);
                 animCopy.SetLayerWeight(1, 1);
-                // Jump joins the list 40% of the time and roll 35%; the pick is uniform, e.g. 1 in
-                // 5 when only jump is added.
-                List<string> allPossibleActs = new List<string> {
-                    "idle", "sit", "liedown", "proudpuff"
-                };
-                if(Random.value <= 0.4f) {
-                    allPossibleActs.Add("jump");
+                string nextAct;
+                // A request is kept while rolling, since doAction drops actions asked for
+                // mid-roll; the random pick then ends the roll instead.
+                if(requestedAct != null && rollingState != 2) {
+                    nextAct = requestedAct;
+                    requestedAct = null;
+                } else {
+                    // Jump joins the list 40% of the time and roll 35%; the pick is uniform,
+                    // e.g. 1 in 5 when only jump is added.
+                    List<string> allPossibleActs = new List<string> {
+                        "idle", "sit", "liedown", "proudpuff"
+                    };
+                    if(Random.value <= 0.4f) {
+                        allPossibleActs.Add("jump");
+                    }
+                    if(Random.value <= 0.35f) {
+                        allPossibleActs.Add("rollaround");
+                    }
+                    nextAct = allPossibleActs[Random.Range(0, allPossibleActs.Count)];
                 }
-                if(Random.value <= 0.35f) {
-                    allPossibleActs.Add("rollaround");
-                }
-                doAction(allPossibleActs[Random.Range(0, allPossibleActs.Count)]);
+                doAction(nextAct);
             }
         }
     }
@@ -189,6 +240,37 @@
     {
         // Arms Update's tap handling for the next press and release.
         startTap = true;
+    }
+
+    /// <summary>
+    /// Asks for one of the idle actions ("idle", "sit", "liedown", "proudpuff", "jump" or
+    /// "rollaround") to run in place of the next random pick. A newer request replaces an older
+    /// one. Returns false, and changes nothing, for any other name.
+    /// </summary>
+    public bool requestAction(string action)
+    {
+        if(System.Array.IndexOf(requestableActs, action) < 0) {
+            return false;
+        }
+        requestedAct = action;
+        requestedAt = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting request, so the next pick is random again.
+    /// </summary>
+    public void cancelRequest()
+    {
+        requestedAct = null;
+    }
+
+    /// <summary>
+    /// True while a request waits to run.
+    /// </summary>
+    public bool hasRequest()
+    {
+        return requestedAct != null;
     }
     void bark()
     {
